The item dialog can save an invoice line in a unit the user never sees. When a product has no usable second unit, its second-unit row is not shown, yet typing the main quantity still fills in a second quantity behind the scenes. Saving then records that quantity and the product's second unit id, which may be no unit at all. Such products should always be saved in their main unit with a second quantity of zero, including when an older line already carries one. Their main quantity must never be altered by the hidden box. Products with a real second unit keep working as they do now.

The dialog decides in Populate whether a product really has a second unit: V2Id must be positive, V2Qt must be positive, and V2Qt must differ from 1. The comment above that test says the second-unit row is shown only in that case. The trouble is that the decision is used for display and then forgotten, while the code that calculates and saves quantities follows looser rules of its own.

NewQt1 asks only whether prd.V2Qt is greater than 0 before it writes Quantity / prd.V2Qt into Quantity2. A product whose V2Id is 0, or whose factor is exactly 1, passes that check, so the box in the hidden row receives a positive number. Save then treats any positive Quantity2 as a sale in the second unit: it stores the number in factorItem.V2Qt and sets factorItem.Vid to the product's V2Id. The user has seen one quantity and one unit label, and the line goes out with a different unit.

Take a product with V2Id 0 and V2Qt 1, and a typed quantity of 24. Today NewQt1 computes 24 / 1 = 24, so Save records V2Qt 24 and Vid 0, which is no unit. With the same V2Id and a factor of 12, the hidden value is 2 and Vid is still 0. If V2Id is a genuine id but the factor is 1, Vid becomes that id although its row is never offered. In all three cases the wanted result is V2Qt 0 and Vid taken from Vahed.

I want one answer to the question of whether this product has a second unit, so I keep the result of the existing Populate condition in a field, hasSecondUnit, and let the other steps consult it. Copying the three-part condition into NewQt1 and Save would also work, but separate copies are how the display rule and the calculation rule drifted apart in the first place. Populate already has the product loaded at that point, so the field needs no further lookup.

Fixing NewQt1 alone is not enough. Populate loads factorItem.V2Qt into the box before the handlers are attached, so a line saved earlier with a stray second quantity would bring it straight back, and saving without touching the main quantity would store it again. For a product without a second unit I therefore start that box empty. For a real second unit the stored value is still loaded as before, including a plain 0.

Emptying the box raises a risk in the other direction. NewQt2 converts the second quantity back into main units, and its own comment notes that a result of 0 appears as an empty main box. The user cannot type into a row that is not shown, but Android restores the text of edit boxes when a view is recreated, and that write can raise TextChanged after the handlers are in place. With an empty hidden box, such a restore could wipe the main quantity. NewQt2 therefore returns at once when hasSecondUnit is false, before DisableEvents, so the handlers are left exactly as they are.

Save gets the same rule directly: it reads Quantity2 only when hasSecondUnit is true and otherwise uses 0, both for the stored V2Qt and for choosing Vid. In the ordinary case the box is already empty, so this looks redundant. It matters if the product loses its second unit between the view being saved and recreated, because restored text could then sit in the hidden box while NewQt2 ignores it. What ends up on the invoice line should not hinge on that.

In NewQt1 I keep the positive-factor check next to the new flag. Populate builds its product with new ClsProducts, whereas NewQt1 takes its copy from Cache.Products, and the two might disagree for a while. Dropping the check could mean dividing by a zero factor. The comments on NewQt1 and NewQt2 need to state the new condition as well, since the first currently says that only a factor that is not positive leaves the second quantity alone.

For a real second unit nothing should move. With a positive V2Id, a factor of 12 and a main quantity of 24, Quantity2 is still 2, V2Qt is saved as 2 and Vid is the second unit id. The adapters that open the dialog through NewInstance are not affected, because neither the arguments nor that method changes; they simply get back a line whose unit matches what was on screen.

A test should pin the saved item for four products: no second unit id with factor 1, no second unit id with factor 12, a genuine id with factor 1, and a genuine id with factor 12. The first three must give a second quantity of 0 and the main unit, the last 2 and the second unit for a quantity of 24. Two more cases are worth having: an item that arrives with a stray V2Qt and is saved untouched, and a recreated view, where the main quantity must survive.

@@ -62,6 +62,12 @@
         /// </summary>
         private int customerId;
         private bool suppress;
+        /// <summary>
+        /// True when the product has a second unit with a positive conversion factor other than 1.
+        /// Populate sets it. When it is false the second-unit row is hidden, the second quantity is
+        /// not calculated, and Save records the line in the main unit.
+        /// </summary>
+        private bool hasSecondUnit;
 
         #region DialogFragment methods
 
@@ -171,7 +177,8 @@
             // The second unit row is shown only when the product has a second unit with a positive
             // conversion factor other than 1. Invisible rather than Gone keeps the row's space in
             // the layout.
-            if (prd.V2Id > 0 && prd.V2Qt > 0 && prd.V2Qt != 1f)
+            hasSecondUnit = prd.V2Id > 0 && prd.V2Qt > 0 && prd.V2Qt != 1f;
+            if (hasSecondUnit)
             {
                 v2name_label.SetText(prd.V2Name, TextView.BufferType.Normal);
                 v1name_label.SetText(prd.VahedName, TextView.BufferType.Normal);
@@ -196,7 +203,9 @@
             else
                 UnitPrice = factorItem.Prd.Sell1;
             quantity1Value.Text = factorItem.Quantity.ToString();
-            quantity2Value.Text = factorItem.V2Qt.ToString();
+            // Without a second unit the hidden box starts empty, so a second quantity left on the
+            // item by an earlier save is dropped instead of being carried along.
+            quantity2Value.Text = hasSecondUnit ? factorItem.V2Qt.ToString() : "";
 
             quantity1Value.TextChanged += Quantity1Value_TextChanged;
             quantity2Value.TextChanged += Quantity2Value_TextChanged;
@@ -685,11 +694,14 @@
         private void Save()
         {
             factorItem.Quantity = Quantity;
-            factorItem.V2Qt = Quantity2;
+            // A product without a second unit is always saved in its main unit, even if restored
+            // view state has put text into the hidden box.
+            double quantity2 = hasSecondUnit ? Quantity2 : 0;
+            factorItem.V2Qt = quantity2;
 
             // The recorded unit follows the second quantity. A positive second quantity stores the
             // product's second unit id; otherwise the main unit is stored.
-            if (Quantity2 > 0)
+            if (quantity2 > 0)
                 factorItem.Vid = Cache.Products.First(x => x.Id.Equals(this.PrdId)).V2Id;
             else
                 factorItem.Vid = Cache.Products.First(x => x.Id.Equals(this.PrdId)).Vahed;
@@ -706,8 +718,8 @@
         /// Reacts to a new main-unit quantity. For example, a conversion factor of 12 and a
         /// quantity of 24 give a second quantity of 2, and with 5 percent at price 1000 the
         /// discount becomes 5 × 24 × 1000 / 100 = 1200. The second quantity is left unchanged when
-        /// the factor is not positive, and the discount amount is recomputed only when a percent is
-        /// set.
+        /// the product has no second unit or the factor is not positive, and the discount amount is
+        /// recomputed only when a percent is set.
         /// </summary>
         private void NewQt1()
         {
@@ -717,7 +729,9 @@
 
             var prd = Cache.Products.First(x => x.Id.Equals(this.PrdId));
 
-            if (prd.V2Qt > 0)
+            // The cached product is a separate copy from the one Populate checked, so its factor is
+            // still tested before dividing.
+            if (hasSecondUnit && prd.V2Qt > 0)
                 Quantity2 = Quantity / prd.V2Qt;
 
             if (DiscountPercent != 0)
@@ -730,10 +744,15 @@
         /// <summary>
         /// Reacts to a new second-unit quantity by converting it back to main units: 2 × 12 = 24
         /// for a factor of 12. A factor of 0 yields 0, which the Quantity setter shows as an empty
-        /// box.
+        /// box. A product without a second unit is skipped, because converting its empty hidden
+        /// box back would clear the main quantity.
         /// </summary>
         private void NewQt2()
         {
+            // The user cannot type into the hidden box, but restoring view state can write to it.
+            if (!hasSecondUnit)
+                return;
+
             DisableEvents();
 
             var prd = Cache.Products.First(x => x.Id.Equals(this.PrdId));
